The guest intake loop ends for good, without logging anything, when a gateway call or answer provider is cancelled for its own reasons, such as a request timeout. Guests then go unheard until a restart. Only a requested stop should end polling; other cancellations should count as ordinary failures.

Both handlers treat every OperationCanceledException as a request to stop. In the per-link handler it is rethrown, and in the loop it leads straight to break. The type alone does not say who cancelled, though. HttpClient reports an elapsed timeout as TaskCanceledException, which derives from OperationCanceledException, and an answer provider with its own time limit can throw the same type. The gateway client may already turn timeouts into failed results, which still has to be checked, but a provider passed in as a delegate gives no such promise.

Suppose three live links, where the call for the second one times out while ct is not cancelled. Today the exception is rethrown, the third link is not processed, and the loop breaks with no log line. With the handlers conditional on ct.IsCancellationRequested, the timeout lands in the general handler, is logged as a pass error for that link, and the third link gets its turn. If ct really is cancelled, the filter matches and the exception still travels up to the break.

The token is the right thing to test, because it is the one the loop is told to stop through. Catching TaskCanceledException separately would not work, since a genuine stop often surfaces as that type too. Filtering only in the loop would keep polling alive, but one slow link would still cut the pass short for those after it. Both places need the condition: the outer one also covers a cancellation that does not come from a single link, such as a timed-out listing, which then reaches the "pump loop error" log and is tried again after a wait.

A direct caller of the pass notices one difference: a foreign cancellation inside a link no longer escapes to it. The comment about neither watermark advancing also deserves widening, since a timeout while answering can come after delivery has been recorded. Tests should pin that a link throwing TaskCanceledException under a live token leaves later links processed, that a listing doing so leaves the loop running, and that cancelling ct still ends it.

@@ -118,14 +118,17 @@
                 {
                     await ProcessLinkAsync(link, ct).ConfigureAwait(false);
                 }
-                catch (OperationCanceledException)
-                {
-                    throw; // cancellation must reach the loop, which must stop
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    throw; // a requested stop must reach the loop, which must stop
                 }
                 catch (Exception ex)
                 {
+                    // Also reached by a cancellation that did not come from ct, such as a request
+                    // timeout or an answer provider giving up. It fails this link only.
                     CoreDiagnostics.Log(LogCategory, $"link {link.Id} pass error: {ex.GetType().Name}");
                     // inbox failure ⇒ neither advanced ⇒ re-read next pass
+                    // later failure ⇒ progress so far is kept ⇒ the rest is retried next pass
                 }
             }
         }
@@ -303,10 +306,11 @@
                     delay = count > 0 ? ActiveInterval : IdleInterval;
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation from inside a pass ends the loop rather than being logged as an
-                // error.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Only a stop requested through ct ends the loop, and it is not logged as an error.
+                // Any other cancellation, such as a listing call that timed out, falls through to
+                // the handler below, so polling goes on after the idle interval.
                 break;
             }
             catch (Exception ex)
